A page document holds a list of content strings, but the only way to get a change notification for that list is to assign a whole new list to Contents. Adding, inserting, removing or clearing items in the current list is silent, so anything listening to the document goes stale unless the caller remembers to copy the list and reassign it. I want the document itself to offer the usual in-place edits for its content list, each raising the same notification as replacing the list. Edits that change nothing should stay silent.

Today PageDocument exposes its content strings as a List<string> through the Contents property. The getter returns the live `contents` field and the setter stores the new list and calls OnPropertyChanged with the name read from StringResources.ReadString(24377). The comment in the setter already admits the gap: only assigning a new list raises the notification, and adding or removing items in the current list does not. A plain List<string> has no change events of its own, so nothing in the document can notice `doc.Contents.Add(...)`.

Callers that want listeners to hear about a list edit today have two awkward options. They can build a fresh list, copy the items, change it and assign it back, or they can assign the same list back to Contents to force the setter to fire. Both work, but the knowledge of which one to use lives in every caller instead of in the class that owns the data. This class's job is to be an observable description of a page, so the content list should be editable in a way that stays observable.

The obvious alternative the code suggests is swapping the field type to an observable collection. I am not doing that. The public property is typed List<string>, and other parts of the program probably assign and read it as such; changing the type would break them, and anything bound to the single Contents notification would suddenly need to handle item-level events too. Keeping the list type and adding a handful of document methods that wrap the list operations is compatible with everything that uses Contents today.

So the document gains AddContent, AddContents for a sequence of strings, InsertContent at a position, RemoveContent by value, RemoveContentAt a position, and ClearContents. Each one performs the list operation on the current `contents` and then raises the notification. To keep the property name in one spot, I move the OnPropertyChanged(StringResources.ReadString(24377)) call into a private NotifyContentsChanged helper, and the Contents setter calls that helper too. The setter's behaviour is unchanged: it still stores the value and raises the same name, unconditionally, as before.

I name the position parameter `position` rather than `index`, because `index` is already the field behind the document's own Index property and a parameter by that name would shadow it and read confusingly.

The methods only notify when something actually changed. RemoveContent returns the bool from List.Remove and raises nothing when the item was not there. ClearContents returns early if the list is already empty. AddContents compares the count before and after AddRange, so adding an empty sequence stays silent. AddContent, InsertContent and RemoveContentAt always change the list when they succeed, so they always notify. When they fail, the list's own exceptions come straight through before any notification: Insert and RemoveAt throw ArgumentOutOfRangeException for a bad position, and AddRange throws ArgumentNullException for a null sequence. Because the notification comes after the list call, a failed edit never raises a spurious change.

One edge case I leave alone: the setter accepts any value, including null, and the new methods then throw a NullReferenceException, just as `doc.Contents.Add` would today. Silently replacing a null list inside an add would hide a caller's mistake and change what the setter stored, so I keep the existing behaviour.

Example with a fresh document, where `contents` starts as an empty list. Today, `doc.Contents.Add("intro")` leaves Count at 1 and raises nothing. With the new lines, `doc.AddContent("intro")` also leaves Count at 1, and raises exactly one notification with the name from key 24377, the same one the setter uses. Continuing, `doc.RemoveContent("missing")` returns false, the list stays ["intro"], and nothing is raised; `doc.ClearContents()` empties the list and raises one notification; a second `doc.ClearContents()` raises nothing.

The notification carries the same property name as a full replacement, while the list reference stays the same. Listeners that re-read Contents on that name will see the new items. A binding layer that skips the refresh when the reference is unchanged would probably need a check, but that concern is the same one callers face today when they reassign the same list, so the new methods are no worse.

Besides the code, the comment inside the Contents setter has to change, because after this it is no longer true that only assignment raises the notification. I add a summary on the Contents property pointing callers at the new methods, and a sentence to the file's header comment. PageHeader and the other PageDocument properties are untouched. A test should pin down that each mutating method raises exactly one notification with the 24377 name on a real change and none on a no-op (removing a missing item, clearing an empty list, adding an empty sequence), that RemoveContent's return value matches List.Remove, and that a bad position throws without notifying.

@@ -2,7 +2,9 @@
  * Two observable data holders describe a page: a document with an index, a header, one content
  * string and a list of content strings, and a header with its own index and word. Each setter
  * stores the value and then raises a change notification through ObservableBase, naming the
- * property by a string read from StringResources.
+ * property by a string read from StringResources. The document's list of content strings can
+ * also be changed in place through methods that raise the same notification as assigning a new
+ * list.
  */
 using System.Collections.Generic;
 
@@ -51,16 +53,64 @@
             }
         }
 
+        /// <summary>
+        /// The live list of content strings. Editing it directly raises no notification; use
+        /// AddContent, AddContents, InsertContent, RemoveContent, RemoveContentAt or ClearContents
+        /// so that listeners hear about the change.
+        /// </summary>
         public List<string> Contents {
             get {
                 return contents;
             }
             set {
-                // Only assigning a new list raises this; adding or removing items in the current
-                // list does not.
+                // Assigning a new list raises this, and so do the content methods below. Adding
+                // or removing items directly in the current list does not.
                 contents = value;
-                OnPropertyChanged(StringResources.ReadString(24377));
+                NotifyContentsChanged();
             }
+        }
+
+        public void AddContent(string item) {
+            contents.Add(item);
+            NotifyContentsChanged();
+        }
+
+        public void AddContents(IEnumerable<string> items) {
+            int countBefore = contents.Count;
+            contents.AddRange(items);
+            if (contents.Count != countBefore) {
+                NotifyContentsChanged();
+            }
+        }
+
+        public void InsertContent(int position, string item) {
+            contents.Insert(position, item);
+            NotifyContentsChanged();
+        }
+
+        public bool RemoveContent(string item) {
+            bool removed = contents.Remove(item);
+            if (removed) {
+                NotifyContentsChanged();
+            }
+            return removed;
+        }
+
+        public void RemoveContentAt(int position) {
+            contents.RemoveAt(position);
+            NotifyContentsChanged();
+        }
+
+        public void ClearContents() {
+            if (contents.Count == 0) {
+                return;
+            }
+            contents.Clear();
+            NotifyContentsChanged();
+        }
+
+        private void NotifyContentsChanged() {
+            OnPropertyChanged(StringResources.ReadString(24377));
         }
     }
 
